When a sound can't be played or stopped, the error gives almost nothing to go on. The log only says "No SoundManager!", with no hint of which sound or whether it was a play or a stop. A sound whose AudioSource was never assigned isn't reported at all. It fails with an exception deeper in the sound manager. Both failures should produce a clear error that names the sound object.

Today `Play` and `Stop` check only that `SoundManager.Instance` exists. If it does not, each logs the same bare "No SoundManager!" through `Debug.LogError`, with no context object. In a scene with dozens of sounds, many of them started by `playOnStart`, that message does not say which component complained. Clicking it in the console does not select anything either. The second gap is the serialized `audioSource` field. It is meant to be wired in the inspector, and nothing checks it. The sound manager does `sound.GetAudioSource()` and then sets `source.volume` and `source.pitch` and calls `PlayDelayed`. On stop it calls `sound.GetAudioSource().Stop()`. So a forgotten reference probably turns into an unassigned-reference exception raised inside the manager, far from the misconfigured object.

I want one check that both entry points share. It confirms the manager exists and the AudioSource is assigned before handing `this` over. When a check fails, it logs an error that names the game object and the action tried, and returns false. I put it in a private helper placed after `GetDefaultPitch`, taking the action word ("play" or "stop"). That way both messages read the same and `Play` and `Stop` shrink to a single guarded call each. Checking inside the sound manager would also work, but this class is where the configuration lives, and it is the object the user needs pointed at. So the message and the context object belong here.

I pass `this` as the context argument to `Debug.LogError`, so the console entry highlights the offending component. The AudioSource test uses Unity's bool conversion, `!audioSource`, matching the existing `if (SoundManager.Instance)` style. That way a destroyed source also counts as missing, not only a null one. The manager check stays first, so the old failure keeps priority and still returns without calling the manager. The one behaviour change for callers is the missing AudioSource: instead of an exception escaping from the manager, they get a logged error and nothing plays or stops. Everything that works today still goes straight through to `PlaySound` or `StopSound` unchanged. That includes the existing tests that stop a sound and then check `GetAudioSource().isPlaying`.

As examples, take a sound on an object named "Explosion" with no manager in the scene. Calling `Play` currently logs "No SoundManager!". With the change it logs "No SoundManager! Cannot play sound 'Explosion'." and the entry selects the component. With a manager present but `audioSource` unassigned, `Stop` currently ends in an exception from inside `StopSound`. With the change it logs "Sound 'Explosion' has no AudioSource assigned. Cannot stop it." and returns.

A test should cover the missing-AudioSource case for both `Play` and `Stop`. It should expect the logged error and no exception. It should also confirm that a properly configured sound still plays and stops as before.

@@ -60,25 +60,17 @@
 
     public void Play()
     {
-        if (SoundManager.Instance)
+        if (CanReachSoundManager("play"))
         {
             SoundManager.Instance.PlaySound(this);
-        }
-        else
-        {
-            Debug.LogError("No SoundManager!");
         }
     }
 
     public void Stop()
     {
-        if (SoundManager.Instance)
+        if (CanReachSoundManager("stop"))
         {
             SoundManager.Instance.StopSound(this);
-        }
-        else
-        {
-            Debug.LogError("No SoundManager!");
         }
     }
 
@@ -142,4 +134,25 @@
     {
         return defaultPitch;
     }
+
+    /// <summary>
+    /// Checks that a SoundManager exists and an AudioSource is assigned,
+    /// logging an error naming this sound otherwise.
+    /// </summary>
+    /// <param name="action">What was attempted, used in the message.</param>
+    /// <returns>True if the sound can be handed to the SoundManager.</returns>
+    private bool CanReachSoundManager(string action)
+    {
+        if (!SoundManager.Instance)
+        {
+            Debug.LogError("No SoundManager! Cannot " + action + " sound '" + name + "'.", this);
+            return false;
+        }
+        if (!audioSource)
+        {
+            Debug.LogError("Sound '" + name + "' has no AudioSource assigned. Cannot " + action + " it.", this);
+            return false;
+        }
+        return true;
+    }
 }
